The session frame helper is described as the place where frames are both built and read, yet the only readers it offers are two 16-bit field helpers. Anyone receiving a file-transfer frame (offset, download info, chunk, end) or a terminal output frame must decode the 64-bit sizes, the transfer id, the flags and the trailing UTF-8 text by hand. That duplicates layout knowledge the builders already own, including the rule that some ids have no length field. Readers for these frames are wanted here, kept pure and next to their builders, so both sides decode exactly what the other side encodes.

Today the class has many builders and only two readers, `U16` and `S16`. Both take a span and an index and rebuild a 16-bit big-endian value. That covers the screen, mouse, wheel, key and pong frames, whose fields are all 8 or 16 bits wide. It does not cover anything the file-transfer builders write, and it does not cover the UTF-8 tails that most text builders append.

The file-transfer frames are the awkward ones. `OffsetArchivo` writes the type byte 22, then copies the whole `transferId` array with no length in front of it, then writes the offset by hand as eight bytes, most significant first. `DescargaInfo` writes a fixed 26-byte frame: 24, a 16-byte id, an ok byte, and the size through `WriteInt64BigEndian`. `DescargaTrozo` writes 25, a 16-byte id, the offset through `WriteInt64BigEndian`, and then `len` data bytes. `DescargaFin` writes 26, the id at its own length, and the ok byte last. A receiver has to know all of this to take a frame apart. Because the class has no 64-bit reader and no reader for the id, that knowledge must live somewhere else and be kept in step with the writer by hand.

The trickiest part is the id in types 22 and 26. Neither frame stores the id length. The only way to recover the id is to note what follows it: exactly eight offset bytes in `OffsetArchivo` and exactly one ok byte in `DescargaFin`. So the id is everything between the type byte and that fixed tail. That rule belongs beside the builder that makes it necessary, not at every call site.

I plan a small set of readers, each placed directly after the builder it undoes, plus two general field readers at the bottom next to `U16` and `S16`. `I64(b, i)` reads a signed 64-bit big-endian value with `BinaryPrimitives.ReadInt64BigEndian` over an eight-byte slice. That is the same type the file already uses for writing, so no new import is needed. `Texto(b, i)` decodes UTF-8 from index i to the end of the span with `Encoding.UTF8.GetString`, the counterpart of every builder that ends in text. A frame that stops exactly at i gives the empty string, which matches the `Portapapeles` comment saying an empty string yields just the type byte.

For the frames themselves I prefer one method per frame that returns the main value and hands back the rest through out parameters. `LeerSalidaTerminal(b, out error)` returns the text from byte 2, with the flag taken from byte 1. `LeerOffsetArchivo(b, out transferId)` returns the offset. `LeerDescargaInfo(b, out transferId, out ok)` returns the size. `LeerDescargaTrozo(b, out transferId, out offset)` returns the data. `LeerDescargaFin(b, out transferId)` returns the ok flag.

I considered a small record or struct per frame type. It would add types to a class that is otherwise only static functions over byte arrays. The existing readers follow the span-plus-index style, and out parameters keep the new readers just as light.

Flags are read as "non-zero means true". The builders only ever write 0 or 1, so both readings agree on every frame the builders produce. The looser reading simply avoids adding a third meaning for stray values. Ids come back as fresh arrays through `ToArray`, because the builders take `byte[] transferId` and callers will probably compare or store them beyond the life of the receive buffer.

The chunk data is different. `LeerDescargaTrozo` returns `b[25..]` as a span over the caller's buffer, which spares a copy on the hot download path. Its doc comment says the slice lives only as long as the frame buffer. Returning a slice of a span parameter is allowed, and the out parameters are ordinary types, so there is no escape problem.

For the variable-length ids I use range slices. `LeerOffsetArchivo` takes the id as `b[1..^8]` and reads the offset with `I64(b, b.Length - 8)`. `LeerDescargaFin` takes `b[1..^1]` and reads the flag from `b[^1]`. This matches the builder exactly, whatever id length the sender used, 16 or otherwise.

`LeerDescargaInfo` and `LeerDescargaTrozo` read the fixed 16 bytes at index 1, because their builders always advance `i` by 16 after copying the id. They then read the ok byte at 17 and the size at 18, or the offset at 17 and the data from 25.

Take an example. `OffsetArchivo` with a 16-byte id and offset 300 gives a 25-byte frame: 22, the id, then 0, 0, 0, 0, 0, 0, 0x01, 0x2C. Today a receiver has no helper at all for this frame. With the new reader, `b[1..^8]` is bytes 1 through 16, the 16-byte id, and `I64(b, 17)` gives 300. Now take `DescargaFin` with the same id and ok true. It gives 18 bytes ending in 1. `LeerDescargaFin` returns true with the 16-byte id from `b[1..^1]`. A second example covers the signed size: `DescargaInfo` with `tam` of -1 writes eight 0xFF bytes from index 18, and `LeerDescargaInfo` returns -1 rather than a huge unsigned number.

I add no length or type checks, in keeping with `U16` and `S16`, which index the span directly and let an out-of-range index throw. A frame too short for its layout therefore throws from the span indexer or the slice, instead of yielding garbage. That includes an `OffsetArchivo` frame under nine bytes, where `1..^8` is an invalid range. The readers also do not check `b[0]`, on the assumption that the caller has already switched on the type byte before choosing a reader, as it must for `U16` today. No builder changes, so the wire format stays byte for byte the same.

Two comments need mending. The header says the class "reads back their 16-bit fields", which becomes too narrow, so it should mention the 64-bit fields, the UTF-8 tail and the whole-frame readers. The `Portapapeles` comment is the natural spot to point out that `Texto(b, 1)` reads such text frames back, and the same call works for the other text-only builders with the type byte at 0. The Spanish comment above `U16` still describes those two helpers correctly, so it stays.

Tests should round-trip every new reader against its builder. `OffsetArchivo` should be tried with a 16-byte id and also a shorter id, to pin the length inference. `DescargaInfo` should use a negative and a large size. `DescargaTrozo` should be built with `len` smaller than `datos.Length`, to confirm the data slice holds exactly `len` bytes. `DescargaFin` should be tried with both flags. `SalidaTerminal` should be tried with both flags and with non-ASCII text. `Texto` should be called on a bare type byte and return the empty string. One test should also check that a truncated `DescargaInfo` frame throws instead of returning a value.

@@ -1,5 +1,6 @@
 /*
- * Builds session payloads as byte arrays and reads back their 16-bit fields. Each builder writes a
+ * Builds session payloads as byte arrays and reads them back: the 16-bit and 64-bit big-endian
+ * fields, the UTF-8 tail, and whole terminal-output and file-transfer frames. Each builder writes a
  * one-byte type, then fixed-size fields big-endian, then any variable part (UTF-8 text, JSON, JPEG
  * or video bytes). That last part runs to the end of the array with no length prefix. Some types
  * are named constants here, while other builders write their type byte as a literal, so a new type
@@ -84,7 +85,7 @@
     {
         var d = System.Text.Encoding.UTF8.GetBytes(texto);
         // The text runs from byte 1 to the end with no length field, so an empty string yields
-        // just the type byte.
+        // just the type byte. Texto(b, 1) reads it back, as it does for the other text-only frames.
         var pk = new byte[1 + d.Length]; int i = 0; pk[i++] = 20; d.CopyTo(pk, i); i += d.Length; return pk;
     }
 
@@ -94,6 +95,16 @@
         // The layout is [44][1 for error output, else 0][UTF-8 text].
         var pk = new byte[2 + d.Length]; int i = 0; pk[i++] = 44; pk[i++] = (byte)(error ? 1 : 0); d.CopyTo(pk, i);
         return pk;
+    }
+
+    /// <summary>
+    /// Reads back a SalidaTerminal frame: error comes from byte 1 (any non-zero value counts) and
+    /// the text from byte 2 to the end.
+    /// </summary>
+    public static string LeerSalidaTerminal(ReadOnlySpan<byte> b, out bool error)
+    {
+        error = b[1] != 0;
+        return Texto(b, 2);
     }
 
     public static byte[] CompletadoTerminal(string json)
@@ -151,6 +162,15 @@
         pk[i++] = (byte)(offset >> 24); pk[i++] = (byte)(offset >> 16); pk[i++] = (byte)(offset >> 8);  pk[i++] = (byte)offset;
         return pk;
     }
+    /// <summary>
+    /// Reads back an OffsetArchivo frame. The id has no length field, so it is whatever lies
+    /// between the type byte and the trailing 8-byte offset.
+    /// </summary>
+    public static long LeerOffsetArchivo(ReadOnlySpan<byte> b, out byte[] transferId)
+    {
+        transferId = b[1..^8].ToArray();
+        return I64(b, b.Length - 8);
+    }
     public static byte[] Listado(string json)
     {
         var d = System.Text.Encoding.UTF8.GetBytes(json);
@@ -164,6 +184,16 @@
         transferId.CopyTo(pk, i); i += 16; pk[i++] = (byte)(ok ? 1 : 0);
         System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(pk.AsSpan(i), tam);
         return pk;
+    }
+    /// <summary>
+    /// Reads back a DescargaInfo frame: the 16-byte id from byte 1, ok from byte 17 (any non-zero
+    /// value counts) and the size from byte 18.
+    /// </summary>
+    public static long LeerDescargaInfo(ReadOnlySpan<byte> b, out byte[] transferId, out bool ok)
+    {
+        transferId = b.Slice(1, 16).ToArray();
+        ok = b[17] != 0;
+        return I64(b, 18);
     }
     public static byte[] DescargaTrozo(byte[] transferId, long offset, byte[] datos, int len)
     {
@@ -175,6 +205,16 @@
         Array.Copy(datos, 0, pk, i, len);
         return pk;
     }
+    /// <summary>
+    /// Reads back a DescargaTrozo frame. The returned data is a slice of b from byte 25 to the end,
+    /// so it is valid only as long as the frame buffer is.
+    /// </summary>
+    public static ReadOnlySpan<byte> LeerDescargaTrozo(ReadOnlySpan<byte> b, out byte[] transferId, out long offset)
+    {
+        transferId = b.Slice(1, 16).ToArray();
+        offset = I64(b, 17);
+        return b[25..];
+    }
     public static byte[] DescargaFin(byte[] transferId, bool ok)
     {
         // The ok flag comes after the id, so it is always the last byte of the frame.
@@ -183,6 +223,16 @@
         return pk;
     }
 
+    /// <summary>
+    /// Reads back a DescargaFin frame. The id is everything between the type byte and the final
+    /// ok byte, and the ok flag counts any non-zero value as true.
+    /// </summary>
+    public static bool LeerDescargaFin(ReadOnlySpan<byte> b, out byte[] transferId)
+    {
+        transferId = b[1..^1].ToArray();
+        return b[^1] != 0;
+    }
+
     // Lectura big-endian de los campos de 16 bits del cabecero.
     public static int U16(ReadOnlySpan<byte> b, int i) => (b[i] << 8) | b[i + 1];
     /// <summary>
@@ -190,4 +240,17 @@
     /// wheel delta.
     /// </summary>
     public static short S16(ReadOnlySpan<byte> b, int i) => (short)((b[i] << 8) | b[i + 1]);
+
+    /// <summary>
+    /// Reads a signed 64-bit big-endian field starting at i, the counterpart of the offsets and
+    /// sizes written by OffsetArchivo, DescargaInfo and DescargaTrozo.
+    /// </summary>
+    public static long I64(ReadOnlySpan<byte> b, int i)
+        => System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(b.Slice(i, 8));
+
+    /// <summary>
+    /// Decodes the UTF-8 text that runs from i to the end of the frame. A frame that ends at i
+    /// gives the empty string.
+    /// </summary>
+    public static string Texto(ReadOnlySpan<byte> b, int i) => System.Text.Encoding.UTF8.GetString(b[i..]);
 }
